The fund sale number answer carries a result code, but the count is applied to the account total whatever that code says. A failed answer should leave the total alone while still refreshing the growth-play notice, because a wrongly raised total is never lowered here.

The class summary says the answer gives a result code and a fund sale count, yet Process compares only m_dwFundSaleNumber with the account's m_dwTotalFundNumber and assigns it when it is larger. The result code plays no part in that decision, so a refused request whose count field holds something non-zero is treated like a good one. The comparison only lets the total grow, so a bad high value is not put right by a later, smaller and correct answer handled here.

I want the count to be used only when m_eResult is ECliRetCode.ECRC_SUCCESS. Wrapping the existing comparison in that check keeps the grow-only rule exactly as it is for good answers. Returning early on failure would be shorter, but it would also skip UpdateGrowthPlayNotice. The comment above that call says the refresh happens on every packet even when the total did not change, and a failed answer is just another case of an unchanged total. So the call stays outside the check.

Take a stored total of 120. A successful answer with 150 gives 150 both now and afterwards, and a successful 100 leaves 120 in both cases. A failed answer with 150 gives 150 under the present lines and leaves 120 under the new ones. A failed answer with 0 never altered the total, since 120 is not below 0, and that holds too. In all four cases the notice is refreshed once, after any assignment.

The class summary needs to say that the count is conditional, since it now reads as if it is always folded in. The fields and their types are not touched, so the entry registered under 565 keeps working as it does. A test should pin down the failed 150 case together with the notice refresh, plus the successful 150 and 100 cases. One thing still has to be checked: that the server never pairs a usable count with a code other than success. The code's name makes that unlikely.

@@ -10,8 +10,8 @@
 using GameCore;
 
 /// <summary>
-/// Server-to-client answer giving a result code and a fund sale count, which Process folds into the
-/// account's total fund number.
+/// Server-to-client answer giving a result code and a fund sale count. Process folds the count into
+/// the account's total fund number when the result is a success, and ignores the count otherwise.
 /// </summary>
 public class PtcM2CAck_GetFundSaleNumber : OBBENOR.CProtocol
 {
@@ -24,11 +24,15 @@
     {
         CCore pCore = (CCore)pNetworkCallBack;
 
-        // The account total only grows here. With a stored total of 120, a packet saying 100
-        // leaves it at 120, one saying 150 raises it to 150, and an equal value changes nothing.
-        if (pCore.Account.m_dwTotalFundNumber < m_dwFundSaleNumber)
+        // The count of a failed answer is not used: the total could not be lowered again here.
+        if (m_eResult == ECliRetCode.ECRC_SUCCESS)
         {
-            pCore.Account.m_dwTotalFundNumber = m_dwFundSaleNumber;
+            // The account total only grows here. With a stored total of 120, a packet saying 100
+            // leaves it at 120, one saying 150 raises it to 150, and an equal value changes nothing.
+            if (pCore.Account.m_dwTotalFundNumber < m_dwFundSaleNumber)
+            {
+                pCore.Account.m_dwTotalFundNumber = m_dwFundSaleNumber;
+            }
         }
         // The growth-play notice is refreshed on every packet, even when the total did not change.
         // It runs after the assignment, so it sees the new count.
